When the location list on the system name form is refilled from the Locations table while the form is open, every location appears again beneath the old entries, deleted locations are still offered, and the picked location jumps to the first one. A system can be saved under the wrong location without anyone noticing. After a refill the list should hold only what the table holds now. The user's pick should stay, including a value the list never offered. If the picked location has been deleted, select the first entry, or nothing when none remain. The initial preselection stays as it is.

LoadLocations is written as if it runs once. It loads the rows, adds every non-empty QualifiedLocation to the combo's items, then sets the combo text to item zero. In the constructor that is harmless, because the combo has just been created. But the form also calls LoadLocations from another of its parts, and a second run meets a combo that already has entries and probably a value the user cares about.

The first fault is that nothing ever clears Properties.Items. The loop only calls Add, so a second run appends the complete set beneath the first. Each further run adds another copy, and because each copy is sorted separately, the list as a whole is no longer in order.

The second fault follows from the first. A location that has been removed from the table keeps its old entry, since old entries are never taken out. The else branch shows this most plainly: when LoadAll returns false it blanks Text and EditValue, presumably so no stale location is shown, yet it leaves every old entry in the drop-down ready to be picked again.

The third fault is the one that can do damage. Whenever LoadAll returns true and the item count is above zero, the method assigns the first item to Text, whatever was there before. The edit box is hidden through HideTextEditor, so the combo looks like a plain pick list and a changed value is easy to miss. The location shown is probably what ends up on the system record, so a refill can move a system to another place with no action by the user.

Take a table holding "A" and "B", with "B" picked, and suppose "C" is added before the method runs again. Under the present lines the items become A, B, A, B, C and the text becomes "A". Under the new lines the items are A, B, C and the value remains "B". If "B" is deleted instead and "C" is not added, the present lines give A, B, A with "A" selected; the new lines give just A, with "A" selected because the pick really has gone.

I want the refill to replace the list rather than extend it, so I collect the names into a local list first and swap the items only when reading has finished. Clearing the combo at the top of the method would be shorter, but if LoadAll or the enumeration threw, the user would be left with an empty or half-filled picker. With the names gathered first, such a failure leaves the old list and the old value in place.

For the pick, I read the combo's EditValue as a string before anything changes. I prefer that to Text because Text is what the editor displays, while EditValue is what it holds. The entries are strings and the method itself assigns a string, so the cast gives the picked location, and null or anything that is not a string counts as no pick.

Keeping the pick whenever the new list contains it is the obvious rule, but it misses a case. A system being edited can carry a location that has never been in the Locations table, for instance one saved before the project started using that table. Callers do open this form with an existing system, so I consider this probable. For such a value, its absence after the refill says nothing new, and replacing it with the first entry would be the same silent move I am trying to stop.

So I also note whether the value was listed before the refill. The first entry is chosen only when there is no pick, or when the pick was listed before and is not listed now. An unlisted "Old" therefore survives a refill that yields A and B, and it survives one that yields nothing as well. A listed "B" whose row has been deleted gives way to the first entry, or to an empty combo when no entries remain.

That last case also tidies a gap in the present lines. If LoadAll returns true but every QualifiedLocation is empty, the text is left untouched today as long as the combo has no entries. Once the items are really cleared, a listed pick would stay on display with an empty list behind it. Sending both empty outcomes through the same step means a location known to be gone is blanked either way, using the same two assignments the else branch makes now.

A renamed location remains a limit. Its old name was listed and now is not, so it is treated as deleted and the first entry is selected, which is the present result too. Matching old and new names would need the row's key, and the combo holds only strings. I leave that alone rather than guess, and the comparison stays exact.

The first run behaves as before. Nothing is picked when the constructor calls LoadLocations, so the first location is still preselected and the text editor is still hidden at the end. Since the preselection now depends on there being no pick, I say so beside the constructor's choice of source. The branch for projects without UseV7Locations does not go through LoadLocations at that point, so its code needs no change.

The items are swapped between BeginUpdate and EndUpdate, with the latter in a finally block, so the editor is not notified for each entry and cannot stay locked if an Add fails. When the pick is kept I write nothing to the combo's value at all. Reassigning the same value would probably be harmless, but not touching it avoids any question about change handlers or data binding. What still has to be checked is whether the other caller of LoadLocations counts on the jump to the first entry; if it sets its own location afterwards, that still wins.

A test should pin down the second call, since a single call hides all of this. With two rows and the second one picked, a repeat call must leave two items and the same value. Deleting the picked row must give the first remaining entry, and deleting all rows must leave no items and a null EditValue. A value that was never listed must come through both a filled and an empty refill unchanged, and a fresh form must still start on the first location in QualifiedLocation order.

@@ -4,8 +4,10 @@
  * collections before InitializeComponent builds the controls. It then sets the title, icon and a
  * SysNameHelper bound to the workspace, and starts in New mode. It fills the location combo from
  * one of two sources chosen by the project's UseV7Locations setting: LoadLocations reads the
- * Locations table; otherwise distinct Location values are queried from the Systems table. Callers
- * configure the form through its public properties and subscribe to SysNameAdded.
+ * Locations table; otherwise distinct Location values are queried from the Systems table.
+ * LoadLocations may run again while the form is open; it then replaces the list and keeps the
+ * picked location unless that location has gone from the table. Callers configure the form through
+ * its public properties and subscribe to SysNameAdded.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -408,7 +410,8 @@
 			formMode = FormModes.New;
 
 			// The setting selects the source of the location list: the Locations table via
-			// LoadLocations, or distinct Location values stored on Systems rows.
+			// LoadLocations, or distinct Location values stored on Systems rows. Nothing is picked
+			// yet at this point, so LoadLocations preselects the first location.
 			if (ws.Settings.ProjectSettings.UseV7Locations) {
 				LoadLocations();
 			} else {
@@ -454,39 +457,92 @@
 
 		/// <summary>
 		/// Fills locationCombo from the Locations table using the workspace connection and
-		/// delimiter. When items exist it preselects the first one; it ends by making the combo
-		/// pick-only.
+		/// delimiter, replacing whatever the list held before, so it can be called again after the
+		/// table has changed. The picked location is kept unless it was in the old list and is
+		/// missing from the new one. Without a pick, or when the pick has gone, the first location
+		/// is selected. It ends by making the combo pick-only.
 		/// </summary>
 		private void LoadLocations()
 		{
+			// Both are read before the list changes. A system can carry a location that was never
+			// in the table; wasListed tells that case apart from a location that was deleted.
+			string currentLocation = this.locationCombo.EditValue as string;
+			bool wasListed = IsLocationListed(currentLocation);
+
 			AldaVio.ProjectFile.DAL.LocationsCollection locs = new AldaVio.ProjectFile.DAL.LocationsCollection(workspace.CurrentProjectConnection);
 			// The delimiter is set before LoadAll, so it is in place for QualifiedLocation when
 			// the loop reads it.
 			locs.LocationDelimeter = workspace.Settings.ProjectSettings.LocationDelimeter;
 
+			// The names are collected first and put into the combo afterwards, so a read that
+			// throws leaves the old list and the old pick in place.
+			List<string> names = new List<string>();
 			if (locs.LoadAll()) {
 				// The rows are ordered by QualifiedLocation before enumeration, so the combo lists
 				// locations in that order; entries with an empty QualifiedLocation are not added.
 				locs.Filter = locs.AsQueryable().OrderBy(l => l.QualifiedLocation);
 				foreach (AldaVio.ProjectFile.DAL.Locations loc in locs) {
 					if (!string.IsNullOrEmpty(loc.QualifiedLocation))
-						this.locationCombo.Properties.Items.Add(loc.QualifiedLocation);
+						names.Add(loc.QualifiedLocation);
 				}
-
-				// Preselects the first listed location only when at least one was added. If every
-				// QualifiedLocation was empty, the text is left unchanged.
-				if (this.locationCombo.Properties.Items.Count > 0)
-					this.locationCombo.Text = this.locationCombo.Properties.Items[0].ToString();
+			}
+
+			// When LoadAll returns false the list of names is empty, which empties the combo too.
+			ReplaceLocationItems(names);
+
+			// The pick is only replaced when there is none or when the table has lost it. For
+			// example, with "B" picked, new items "A", "B", "C" keep "B", while a new list of just
+			// "A" selects "A".
+			bool isGone = wasListed && !IsLocationListed(currentLocation);
+			if (string.IsNullOrEmpty(currentLocation) || isGone)
+				SelectFirstLocation();
+
+			// HideTextEditor hides the edit box, so a location can only be picked from the list,
+			// not typed.
+			this.locationCombo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
+		}
+
+		/// <summary>
+		/// True when locationCombo currently offers exactly this location; a null or empty
+		/// location is never listed.
+		/// </summary>
+		private bool IsLocationListed(string location)
+		{
+			if (string.IsNullOrEmpty(location))
+				return false;
+
+			return this.locationCombo.Properties.Items.Contains(location);
+		}
+
+		/// <summary>
+		/// Swaps the entries of locationCombo for the given names, in the given order. The value
+		/// of the combo is not written here.
+		/// </summary>
+		private void ReplaceLocationItems(List<string> names)
+		{
+			// The update lock spares the editor a notification for each single entry.
+			this.locationCombo.Properties.Items.BeginUpdate();
+			try {
+				this.locationCombo.Properties.Items.Clear();
+				foreach (string name in names)
+					this.locationCombo.Properties.Items.Add(name);
+			} finally {
+				this.locationCombo.Properties.Items.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Selects the first listed location. With an empty list both Text and EditValue are
+		/// cleared, so no stale location is shown.
+		/// </summary>
+		private void SelectFirstLocation()
+		{
+			if (this.locationCombo.Properties.Items.Count > 0) {
+				this.locationCombo.Text = this.locationCombo.Properties.Items[0].ToString();
 			} else {
-				// When LoadAll returns false, both Text and EditValue are cleared so no stale
-				// location is shown.
 				this.locationCombo.Text = null;
 				this.locationCombo.EditValue = null;
 			}
-
-			// Runs on both branches. HideTextEditor hides the edit box, so a location can only be
-			// picked from the list, not typed.
-			this.locationCombo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
 		}
 
 		#endregion
